When a StockStyleBuilder refuses a stock style, or its RouteSelectionStock does not resolve to a route object collector, nothing records which builder or value was involved. Leave a diagnostic trace in both cases so failures can be diagnosed, with results and exceptions unchanged.

When JA_STOCK_STYLE_BUILDER_set_EnumStockStyle returns a non-zero status, the setter throws NXException.Create(num). Only the status goes into that call, so the style that was sent and the builder that received it are lost at this point. RouteSelectionStock has a quieter gap. It casts whatever NXObjectManager.Get returns, so an object of another type raises InvalidCastException with no mention of the builder. A null passes through the cast and probably surfaces later as a NullReferenceException in the caller.

I want to record the facts where they are still known, without altering what callers get. Putting the style into the exception would change what existing handlers see, and throwing on a null collector would be a new failure for callers. System.Diagnostics.Trace is in the standard library and leaves the choice of listener to the host application. I write its qualified name at both places, so no import is needed. The setter uses TraceError because the call has failed. The collector getter uses TraceWarning because a null is still returned normally.

Suppose a caller assigns (StockStyle)7 and the native side answers with a non-zero status. Today the only outcome is the exception built from that status. With the change, an error line first gives the builder's tag, the style as 7 (7) and the status, and then the same exception is thrown. For DetailedSolid the line reads DetailedSolid (2), which shows both the name and the integer that goes across. If the collector resolves to null, the getter still returns null, but a warning now says so. If it resolves to another type, the warning gives that type's full name before the cast throws.

The lookup result goes into a local, so the object is still resolved only once. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked. A test with a registered listener should pin down one message for each failing case, none for a successful set or a proper collector, and unchanged exception types.

@@ -88,6 +88,11 @@
                 int num = JA_STOCK_STYLE_BUILDER_set_EnumStockStyle(Utilities.JAM.Lookup(base.Tag), enumStockStyle);
                 if (num != 0)
                 {
+                    // The exception is built from the status alone, so the rejected style is
+                    // traced here, by name and as the integer the native side received.
+                    System.Diagnostics.Trace.TraceError(
+                        "StockStyleBuilder {0}: setting EnumStockStyle to {1} ({2}) failed with status {3}.",
+                        base.Tag, enumStockStyle, (int) enumStockStyle, num);
                     throw NXException.Create(num);
                 }
             }
@@ -115,8 +120,15 @@
                 }
                 // The returned handle is looked up and mapped to its managed wrapper. The explicit
                 // cast throws InvalidCastException if the resolved object is not a
-                // RouteObjectCollector.
-                return (RouteObjectCollector) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(routeSelectionStock));
+                // RouteObjectCollector, but lets null through. Both cases are traced first.
+                object resolved = Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(routeSelectionStock));
+                if (!(resolved is RouteObjectCollector))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StockStyleBuilder {0}: RouteSelectionStock resolved to {1} instead of a RouteObjectCollector.",
+                        base.Tag, resolved == null ? "null" : resolved.GetType().FullName);
+                }
+                return (RouteObjectCollector) resolved;
             }
         }
 
